When the chart does not yet reach the range start, the interval polls every 5 seconds until it does. If a new bar or fresh bars bring the data to the start first, the poll keeps running. A few seconds later it sends a second reset for a range that was already requested. Worse, the bar that completes the wait sends only an update, although no reset was ever sent for that range. The start and stop of polling are also not synchronised between the chart thread and the timer thread. Data becoming available should produce exactly one reset, and polling should then stop.

The interval has two ways of delivering a request. A new bar goes through `OnNewBar` and sends `fire_update`. Fresh bars go through `AcceptBars` and send `fire_reset`. A third path covers the case where the chart data ends before `From`. `GenerateRequest` then returns `DataRequest.Empty` and, if `_timer` is null, creates a `System.Threading.Timer` that calls `OnCheckChartData` every 5000 ms. That callback evaluates `GenerateRequest` again. Once the result is not empty, it disposes `_timer`, nulls it and fires a reset.

The trouble is that apart from `free_generators`, only the timer callback ever stops the timer. `OnNewBar` and `AcceptBars` both evaluate the same property and act on a non-empty result, but neither touches `_timer`.

Take `From` at 10:00 and a chart whose last bar is 09:55 when `AcceptBars` runs. The request is empty, no reset goes out, and polling starts. Then the 10:00 bar arrives. With the current lines, `OnNewBar` gets a valid request and fires an update. Up to 5 seconds later the tick sees the same valid request, disposes the timer and fires a reset. So the consumer receives an update for a range it was never reset to, and then a reset it no longer needs. The same happens when `AcceptBars` is called again with longer data while polling runs: it resets, and the pending tick resets a second time.

I want exactly one reset per wait. It should come from whichever path first sees the data reach `From`, and it should come at once rather than on the next tick.

The tick cannot simply be left to win the race. `OnNewBar` would still send an update first, and the range would change later, at an arbitrary moment. Having `OnNewBar` just dispose the timer and keep sending an update is also wrong, because that update would be the first and only message for a range that was never reset.

The fix rests on one fact. A running poll means the last evaluation produced no request, so no reset has gone out for the present range. If `From` was moved past the data after an earlier reset, a fresh reset is still what the consumer needs. So when `OnNewBar` finds a valid request and also finds polling running, it stops polling and sends a reset instead of an update. When polling is not running, it sends the update as today. `AcceptBars` always resets, so it only has to stop a running poll before firing.

The second weakness is threading. The timer callback runs on a thread-pool thread. `OnNewBar` and `AcceptBars` run on the chart's thread. Both reach `GenerateRequest`, and they read and write `_timer` with no synchronisation.

The current check-then-create in `GenerateRequest` can therefore create two timers when two evaluations overlap. One example is a callback from an already disposed timer that is still running while the chart thread evaluates. The field then holds only one of the two timers. The other keeps ticking with nothing left to dispose it. Its `_timer.Dispose()` would also run against whatever the field holds at that moment.

Now that `OnNewBar` stops polling too, a tick and a new bar can both see a valid request at the same instant, and only one of them should act.

I put both operations behind a private lock object. One small private method starts the poll if none is running. The other stops it and returns true only for the caller that actually found a timer and disposed it. That return value settles every race. In `OnCheckChartData` the reset fires only when the stop returns true, so a tick that loses to `OnNewBar`, `AcceptBars` or another tick does nothing. In `OnNewBar`, a false result means no wait was pending, or the tick already sent the reset. An update is correct in both cases.

I considered `Interlocked.CompareExchange` on the field instead of a lock. Starting would then mean constructing a timer that might lose the exchange and need disposing again, which is clumsier than a short lock around a null check. `Timer.Dispose()` without a wait handle does not block on running callbacks, so disposing inside the lock cannot deadlock against the callback. The callback itself evaluates `GenerateRequest` outside the lock and takes it only briefly, for the start or the stop.

The lock object is initialised by a field initializer. That runs for both the parameterless constructor and the protected serialization constructor, because neither chains to another constructor. Instances created through `new IntervalFromTo()` and instances read back through `info.GetValue("Interval", typeof(IntervalFromTo))` both get it. The object is not written to the stored data, so `GetObjectData` and the saved format stay as they are. The 5000 ms interval and the 5000 ms first delay stay the same.

A few other places have to follow. `free_generators` now goes through the stop method instead of its own null check and dispose. In the exception branch of `OnCheckChartData`, the existing handling of out-of-range and null-reference errors also uses it. That branch still ends polling silently, and other exceptions are still only traced. A tick that runs after `free_generators` has already cleared the timer behaves as before: the stop returns false and nothing fires, which matches today's `_timer.Dispose()` throwing a null reference that the catch swallows.

The comments need mending. The summary above `GenerateRequest` says the last case starts polling. It should add that this happens only if polling isn't running, and that polling stops once a request goes out. The comment at the timer creation says `OnCheckChartData` disposes the timer, which is no longer the only path. The `OnNewBar` summary must mention the reset that replaces the update when a wait completes. The `OnCheckChartData` summary must say it stays quiet when another path got there first.

Nothing changes for an interval whose data already reaches `From`. No poll starts, `OnNewBar` sends updates, and `AcceptBars` sends resets exactly as now. The invalid timed-end range and the empty-bars case still return empty before the polling code, as they do today.

Run the example through the new code. `AcceptBars` with the last bar at 09:55 starts the poll. The 10:00 bar makes `OnNewBar` find a valid request, stop the poll with a true result, and fire one reset. A tick queued just before the dispose sees the stop return false and fires nothing.

A test should pin down several cases. Bars that end before `From`, followed by one new bar at `From`, must produce exactly one reset and no update. A second `AcceptBars` with data past `From` while polling must produce one reset, and later ticks must send nothing. Several bars after the first valid one must each produce an update. `free_generators` during polling must leave no timer that fires afterwards.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Empty when there are no bars, when a timed-end range is reversed or ends before the
         /// first bar, or when the data doesn't reach From yet. That last case starts polling every
-        /// 5 seconds.
+        /// 5 seconds if it isn't running already; polling stops once a request has been sent.
         /// </summary>
         DataRequest GenerateRequest
         {
@@ -72,12 +72,9 @@
                     BarInfo lastBar = m_bars.Last();
                     if (lastBar.Time < From)
                     {
-                        // Created once; OnCheckChartData disposes it as soon as a request can be
-                        // built.
-                        if (_timer == null)
-                        {
-                            _timer = new Timer(OnCheckChartData, null, 5000, 5000);
-                        }
+                        // Starts polling unless it is already running. Whichever path first builds
+                        // a request afterwards stops it and sends the reset.
+                        StartPolling();
                         return DataRequest.Empty;
                     }
                 }
@@ -293,14 +290,23 @@
         }
 
         /// <summary>
-        /// A new bar sends an update, while AcceptBars sends a reset.
+        /// A new bar sends an update, while AcceptBars sends a reset. When polling was waiting
+        /// for the data to reach From, no reset has been sent for the range yet, so the bar that
+        /// completes the wait stops polling and sends a reset instead.
         /// </summary>
         public override void OnNewBar(BarPriceLevels barPriceLevels)
         {
             DataRequest generateRequest = GenerateRequest;
             if (DataRequest.Empty != generateRequest)
             {
-                fire_update(generateRequest);
+                if (StopPolling())
+                {
+                    fire_reset(generateRequest);
+                }
+                else
+                {
+                    fire_update(generateRequest);
+                }
             }
         }
 
@@ -311,6 +317,8 @@
             DataRequest generateRequest = GenerateRequest;
             if (DataRequest.Empty != generateRequest)
             {
+                // This reset covers the range, so a pending poll must not send it again.
+                StopPolling();
                 fire_reset(generateRequest);
             }
         }
@@ -338,8 +346,7 @@
 
         public override void free_generators()
         {
-            if (_timer != null) _timer.Dispose();
-            _timer = null;
+            StopPolling();
         }
         #region Private Fileds
         private DateTime m_from;
@@ -349,10 +356,13 @@
         private int m_barCount = 1;
         private bool m_timed_end = true; // State=1 if timed end
         private Timer _timer;
+        // Guards _timer, which the thread-pool callback and the chart thread both touch.
+        private readonly object _timerSync = new object();
 
         /// <summary>
         /// Runs on a thread-pool timer. Once a request can be built, polling stops and a reset
-        /// fires. Out-of-range and null-reference errors also stop polling silently, while others
+        /// fires, unless OnNewBar or AcceptBars already stopped polling and sent the request.
+        /// Out-of-range and null-reference errors also stop polling silently, while others
         /// are logged and polling continues.
         /// </summary>
         private void OnCheckChartData(object state)
@@ -360,10 +370,10 @@
             try
             {
                 DataRequest generateRequest = GenerateRequest;
-                if (DataRequest.Empty != generateRequest)
-                {
-                    _timer.Dispose();
-                    _timer = null;
+                // Only the caller that actually stops polling sends the reset, so a tick that
+                // races with OnNewBar, AcceptBars or another tick does nothing.
+                if (DataRequest.Empty != generateRequest && StopPolling())
+                {
                     this.fire_reset(generateRequest);
                 }
             }
@@ -371,13 +381,44 @@
             {
                 if(ex is ArgumentOutOfRangeException || ex is NullReferenceException)
                 {// Yes! We have Exception on close application. GC?
-                    if (_timer != null) _timer.Dispose();
-                    _timer = null;
+                    StopPolling();
                 }
                 else
                     Trace.TraceError(@"IntervalFromTo.OnCheckChartData unpredicted behaviour. exception msg: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts the 5-second poll if none is running. Under the lock two callers can't both
+        /// create a timer and leave one ticking without a reference.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (_timerSync)
+            {
+                if (_timer == null)
+                {
+                    _timer = new Timer(OnCheckChartData, null, 5000, 5000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the poll. Returns true only for the caller that found it running.
+        /// </summary>
+        private bool StopPolling()
+        {
+            lock (_timerSync)
+            {
+                if (_timer == null)
+                {
+                    return false;
+                }
+                _timer.Dispose();
+                _timer = null;
+                return true;
+            }
+        }
         #endregion
 
     }
